An auction row that gets filled a second time can still show parts of the item it held before. A long price shrinks the price font and later short prices stay small, a zero price leaves an arrow from an earlier call switched on, and option texts of the previous item remain when the new one has fewer labels or none. Refilling a row should always look the same as filling a fresh one with the same prices and option labels. Players read these values to decide on trades. First-time results and the 92 width limit must stay as they are.

The common thread here is state that survives from one fill of the row to the next. SetLowAndHigh and SetDesc both write into labels and objects that persist, and each of them leaves something alone when the new data does not mention it. On a row that is filled once this is harmless. On a row that is filled again, the result depends on what was there before, and that is what I want to remove.

The font is the clearest case. When a price label is wider than 92, SetLowAndHigh lowers the label's fontSize one step at a time and calls AssumeNaturalSize until it fits. Nothing in that method raises the size again. The next call starts its measurement from whatever size the last long price left, so over the life of a row the font can only go down. It settles at the size demanded by the widest price the row has ever shown.

Take a declining label that starts at font size 20, and assume width scales with font size. A price that is 110 wide at 20 steps down through 19, 18 and 17 and stops at 16, where it is 88 wide. Then the row gets a short price that would be 60 wide at size 20. Under the present lines it is written at 16, comes out 48 wide, passes the 92 check and stays at 16. Under the new lines the label goes back to 20 first, the price is 60 wide, no shrinking happens and it is drawn at full size.

That also moves the arrow. The down arrow sits at its recorded x minus the label width minus a margin of 15. With a recorded x of 0, the second price in my example puts it at -63 today and at -75 afterwards, which is where a fresh row puts it for the same price. I do not need to touch the arrow arithmetic. It already measures from a first recorded position, and it becomes right once the label width is right.

That recorded position is also the pattern I want to follow for the font. The class keeps decliningIconBaseX as a nullable value that is filled on first use, so I keep a base font size per price label in the same way. The alternative is a fixed size in code, but the starting size belongs to the label as it is set up in the scene, and a constant would silently override it. Recording it on first use respects whatever the label carries. The two labels may differ, so each gets its own value.

I considered restoring the size at the end of SetLowAndHigh or in Initialize instead. The end of the method is no good, because the shrunk size is what has to be on screen. Initialize is possible, but then correctness hangs on every caller remembering to call it first. The summary rows do call Initialize, then SetLowAndHigh, then SetActive, yet I prefer that SetLowAndHigh gives the right picture on its own for the prices it receives.

The order inside the price step matters. The size has to be reset before the width is set to 2 and before SetText runs, because the width read after SetText is what gets compared with the limit. If I reset the size after writing the text, the comparison would use a width measured at the old small size, and a long price could slip past the limit. So the sequence is reset, collapse the width, write, compare, shrink.

The ceiling and declining labels go through the same loop written out twice today. If I add the reset to both copies, I have two places that must stay in step in an order-sensitive sequence. I therefore move the whole step into one private method that takes the label, the text and the recorded size by reference. The limit of 92 becomes a class constant, since the local is named after the ceiling price while it governs both labels. I leave the first pass that reapplies the current size as it is. It re-measures with AssumeNaturalSize before any real reduction, and dropping it could change the first-time result if SetText and AssumeNaturalSize disagree on the width.

The arrows have the same one-way problem. CeilingObject and DecliningObject are switched on when the price is above zero and never switched off in SetLowAndHigh. A call with 500 and 900 followed by a call with 0 and 900 leaves the declining arrow on beside a zero price. I set each object directly from the comparison, so the second call hides the declining one. For summary rows nothing changes here, because Initialize has hidden both objects just before. A caller that skips Initialize does notice the difference, and that is the wanted outcome.

SetDesc has two leftovers. When there are more text slots than labels, the loop skips the extra slots and they keep their previous text. Suppose DescList has three slots and a row goes from three labels to two. Today the third slot still shows the third label of the former item, which reads as an option the new item does not have. Writing an empty text into such a slot fixes that. I do not switch the slot's object off, because then something would have to switch it on again, and an empty text is enough to show nothing.

The second leftover is the empty list. Neither branch runs for a count of zero, so whichever of OptionLable1 and OptionLable2 was on stays on with the old text. After a one-label item, an item without labels still presents that label. I hide both objects in that case. The texts beneath them can stay as they are, because the next non-empty list rewrites whatever it turns on. Labels beyond the number of slots are still not shown; that is a limit of the layout and a different question.

Some edges need checking. The base size is recorded at the first SetLowAndHigh call, so if other code changes a price label's font before that, the changed size becomes the base. That is consistent with a fresh row, which starts from the same size today. If a row that has already been shrunk is itself used as a template for new rows, the copies would probably record the small size, since private nullable fields are not carried over by Unity. I think rows come from an unused template, but that is worth confirming. The loop still ends at size 1 at the latest, so an absurdly long price terminates as before.

The signatures of SetLowAndHigh and SetDesc stay the same, so callers compile without changes, and the formatting of the prices is unaffected. The comments that describe arrows as only ever switched on, an empty label list as doing nothing and extra slots as keeping their text all become false, so they have to be corrected along with the behaviour, including the summary at the top.

A test should compare a reused row with a fresh one. Fill a row with a price too wide for 92, then with a short one, and expect the starting font size, the natural width and the same arrow x as on a fresh row. Repeat the long price after the short one and expect the same reduced size each time. Call with a nonzero and then a zero low price and expect DecliningObject to be off while CeilingObject follows its own price. For options, go from a full set of slots to two labels and expect the rest to be empty, then pass an empty list and expect both option objects to be off, and finally pass one label and expect only OptionLable1 to be on.

@@ -1,10 +1,11 @@
 /*
  * An auction item row showing an item's name, icon, star count, option labels, ceiling and
  * declining prices with arrows, and one of three visual states. Initialize hides both price
- * arrows. SetLowAndHigh then turns on only the arrows whose price is nonzero, formats both prices,
- * and shrinks either label's font until it fits a width of 92. Last, it moves the down arrow to
- * the left of its label. SetActive picks the active, basic or empty look and, for active and
- * empty, swaps the arrow sprites and price colors.
+ * arrows. SetLowAndHigh then shows each arrow only for a nonzero price, formats both prices, and
+ * shrinks either label's font from its first recorded size until it fits a width of 92. Last, it
+ * moves the down arrow to the left of its label. SetActive picks the active, basic or empty look
+ * and, for active and empty, swaps the arrow sprites and price colors. SetLowAndHigh and SetDesc
+ * can be called again on a used row without leaving prices or options of the former item behind.
  */
 using UIBase.NComponent;
 using UIBase.NObject.NList;
@@ -54,6 +55,16 @@
 
     public CUISprite DecliningIcon;
     private float? decliningIconBaseX;
+
+    /// <summary>
+    /// Widest a price label may be before its font is shrunk.
+    /// </summary>
+    private const int PRICEMAXWIDTH = 92;
+
+    // Font sizes the price labels had before the first price was written; every price starts from
+    // these again.
+    private int? ceilingPriceBaseFontSize;
+    private int? decliningPriceBaseFontSize;
 
     public CUIText CeilingPrice;
     public CUIText DecliningPrice;
@@ -135,8 +146,8 @@
 
     /// <summary>
     /// One label fills the single Desc text under OptionLable1. Two or more fill DescList in order
-    /// under OptionLable2, each with the same localized format. An empty list returns without
-    /// changing anything.
+    /// under OptionLable2, each with the same localized format. An empty list hides both option
+    /// objects, so a reused row does not keep the options of its former item.
     /// </summary>
     public void SetDesc(List<LabelInfo> labelList)
     {
@@ -161,9 +172,10 @@
         foreach(CUIText text in this.DescList)
         {
           // Labels beyond the DescList length are not shown, and text slots beyond the label count
-          // keep their previous text.
+          // are emptied.
           if(labelList.Count <= index)
           {
+            text.SetText(string.Empty);
             continue;
           }
           LabelInfo info = labelList[index++];
@@ -173,6 +185,9 @@
         }
         return;
       }
+
+      this.OptionLable1.SetActive(false);
+      this.OptionLable2.SetActive(false);
     }
 
     /// <summary>
@@ -219,59 +234,19 @@
 
 
     /// <summary>
-    /// Arrows are only switched on here, never off, so a zero price leaves its arrow as Initialize
-    /// or an earlier call left it.
+    /// Each arrow is shown for a nonzero price and hidden for a zero one, and both prices start
+    /// from their recorded font size, so the result does not depend on earlier calls.
     /// </summary>
     public void SetLowAndHigh(ulong low, ulong high)
     {
       int arrowRLeftMargin = 15;
-      int ceilingPriceMaxWidth = 92;
-      if(0 < high)
-      {
-        this.CeilingObject.SetActive(true);
-      }
-      if(0 < low)
-      {
-        this.DecliningObject.SetActive(true);
-      }
+      this.CeilingObject.SetActive(0 < high);
+      this.DecliningObject.SetActive(0 < low);
 
       string downPrice = NGameProcess.NField.NFunction.Common.FormatMoneyType(low);
       string upPrice = NGameProcess.NField.NFunction.Common.FormatMoneyType(high);
-      // Both widths are set to 2 before the text is written, and the width read after SetText is
-      // what gets compared with the 92 limit.
-      this.DecliningPrice.Label.width = 2;
-      this.CeilingPrice.Label.width = 2;
-      this.DecliningPrice.SetText(downPrice, true);
-      this.CeilingPrice.SetText(upPrice, true);
-      
-      if(ceilingPriceMaxWidth < this.CeilingPrice.Label.width)
-      {
-        // Steps the font down one size per pass and re-measures with AssumeNaturalSize, stopping
-        // once the label is at most 92 wide or the size reaches 1. The first pass reapplies the
-        // current size, so size 20 at width 110 tries 20, then 19, then 18.
-        for(int fontSize = this.CeilingPrice.Label.fontSize; 0 < fontSize; fontSize--)
-        {
-          if(this.CeilingPrice.Label.width <= ceilingPriceMaxWidth)
-          {
-            break;
-          }
-          this.CeilingPrice.Label.fontSize = fontSize;
-          this.CeilingPrice.Label.AssumeNaturalSize();
-        }
-      }
-
-      if(ceilingPriceMaxWidth < this.DecliningPrice.Label.width)
-      {
-        for(int fontSize = this.DecliningPrice.Label.fontSize; 0 < fontSize; fontSize--)
-        {
-          if(this.DecliningPrice.Label.width <= ceilingPriceMaxWidth)
-          {
-            break;
-          }
-          this.DecliningPrice.Label.fontSize = fontSize;
-          this.DecliningPrice.Label.AssumeNaturalSize();
-        }
-      }
+      this.SetPriceText(this.DecliningPrice, downPrice, ref this.decliningPriceBaseFontSize);
+      this.SetPriceText(this.CeilingPrice, upPrice, ref this.ceilingPriceBaseFontSize);
 
       // Moves the down arrow left by the label width plus a 15 margin; each call measures from
       // the arrow's first recorded position.
@@ -283,5 +258,39 @@
       float adjustX = this.decliningIconBaseX.Value - this.DecliningPrice.Label.width - arrowRLeftMargin;
       this.DecliningIcon.transform.localPosition = new UnityEngine.Vector3(adjustX , this.DecliningIcon.transform.localPosition.y, this.DecliningIcon.transform.localPosition.z);
     }
+
+    /// <summary>
+    /// Writes one price at the label's first recorded font size and shrinks the font only as far as
+    /// this price needs. A label recorded at size 20 that went down to 16 for a long price shows
+    /// the next short price at 20 again.
+    /// </summary>
+    private void SetPriceText(CUIText price, string text, ref int? baseFontSize)
+    {
+      if(!baseFontSize.HasValue)
+      {
+        baseFontSize = price.Label.fontSize;
+      }
+      // The size has to be back in place before the text is written, or the width would be measured
+      // with the font of the former price.
+      price.Label.fontSize = baseFontSize.Value;
+
+      // The width is set to 2 before the text is written, and the width read after SetText is what
+      // gets compared with the limit.
+      price.Label.width = 2;
+      price.SetText(text, true);
+
+      // Steps the font down one size per pass and re-measures with AssumeNaturalSize, stopping
+      // once the label fits or the size reaches 1. The first pass reapplies the current size, so
+      // size 20 at width 110 tries 20, then 19, then 18.
+      for(int fontSize = price.Label.fontSize; 0 < fontSize; fontSize--)
+      {
+        if(price.Label.width <= PRICEMAXWIDTH)
+        {
+          break;
+        }
+        price.Label.fontSize = fontSize;
+        price.Label.AssumeNaturalSize();
+      }
+    }
   }
 }
